The stock data set records whether each product line has been checked and whether it has an exception, but offers nothing to work with that state. Both flags are empty until someone fills them in, so each screen has to know that an empty flag means "not checked", and a naive filter silently loses such lines.

We want to ask the data set for the lines still to be checked, the quantity still open in a given unit, and the lines with an exception. We also want to record or withdraw an exception in one step. Columns, names and initial values must stay as they are.

The class describes itself as a typed DataSet for the product lines of an order or work order, but in practice it only gives callers column names and column types. IsChecked and IsExistException are added as plain bool columns with no default value, so a row added without touching them holds DBNull in both, not false. Nothing in the comments on those columns says so, and every piece of code that wants to know what is left to check has to find it out alone.

That third state is the root of the trouble. The obvious filter, IsChecked = false, does not match a DBNull row, because a comparison with null is never true. The obvious cast, (bool)row[ISCHECKED_FIELD], throws an InvalidCastException on the same row. The first failure is the worse one, since a line nobody has looked at simply drops out of the list of lines to check.

Take three lines: 10 box with IsChecked true, 5 box with IsChecked never set, and 3 kg with IsChecked false. Today a caller selecting on IsChecked = false gets only the 3 kg line, and the 5 box go missing. With the new filter, IsChecked IS NULL OR IsChecked = false, GetUncheckedLines returns both the 5 box and the 3 kg line. GetUncheckedQuantity then gives 5 for "box" and 3 for "kg".

The shortest cure would be a default value of false on the two columns. I decide against it: it changes what a fresh row contains, and therefore what gets written out when such a data set is saved or passed on. The storage layer and at least one form already work with these data sets, and some of that code probably tests for DBNull. An expression column holding the check state is out for a similar reason, because it would become part of the table's schema. Methods that read the existing columns leave the data exactly as it is.

The quantity needs its unit as an argument. ProductQuantity and Unit sit side by side in the table, and one total over every line would add boxes to kilograms. I loop over the unchecked lines instead of asking the table for a computed sum with the unit pasted into a filter: that way a unit containing a quote needs no escaping, and the sum is a plain decimal even when nothing matches. The comparison is exact, so "Box" and "box" are different units. A line with no quantity or no unit contributes nothing, and the summary of the method says so.

Exceptions have a different weakness. Their state is spread over IsExistException, ExceptionType and ExceptionDesc, and nothing ties the three together. A caller that resets only the flag leaves an old type and description behind it. I want one operation that fills all three and one that takes all three back, both going through a single private helper so they cannot drift apart. Marking a line with "Damaged" and "Corner crushed" sets the flag to true along with both texts; clearing it sets the flag to false and both texts to DBNull.

Inside that helper I put the three assignments between BeginEdit and EndEdit, so anything listening for row changes, a bound grid for instance, sees one finished change and not a half-filled exception. The price is that a row the caller already has in edit mode is committed at the same moment. That seems acceptable, since recording an exception is a complete step in itself. The two public operations can be static, because everything they touch belongs to the row they are given.

I keep the check flag and the exception flag independent. Marking an exception does not tick IsChecked, and clearing one does not untick it, because nothing in the table says that one implies the other. For IsExistException, DBNull reads as no exception, so the plain filter IsExistException = true is already right there. The filters are private constants next to the fields they are built from; callers gain methods, not expression strings they would have to evaluate themselves.

Existing callers notice nothing unless they choose the new methods: the public constants keep their names and values, and the columns keep their order and types. What does have to follow is the documentation. The class summary should state how DBNull is read, and the comments on the two bool columns should say that they start out empty, as that is the detail a later reader is most likely to miss.

Tests should pin the three-line example above, including the row whose flag is never set, and a deleted row, which the default Select leaves out. They should also cover a unit nobody uses, which must give 0, and an unchecked line with an empty quantity, which must not throw. For exceptions, marking and then clearing a line should leave GetExceptionLines empty and both texts DBNull, with IsChecked unchanged throughout.

@@ -8,7 +8,8 @@
 
   /// <summary>
   /// Typed DataSet with one SStock table of the product lines of an order or work order. Each
-  /// instance owns its own table.
+  /// instance owns its own table. IsChecked and IsExistException stay DBNull until they are
+  /// set; the methods below read DBNull as not checked and as no exception.
   /// </summary>
   [ Serializable(),  
    DesignerCategory("Code")]  
@@ -46,14 +47,74 @@
 public const string SSTOCKSTATUSID_FIELD="SStockStatusID";  
 public const string SSTOCKTYPEID_FIELD="SStockTypeID";  
 public const string ISCHECKED_FIELD="IsChecked";  
+private const string UNCHECKED_FILTER=ISCHECKED_FIELD+" IS NULL OR "+ISCHECKED_FIELD+" = false";  
 public const string ORIGINCHECKID_FIELD="OriginCheckID";  
 public const string SITE_FIELD="Site";  
 public const string MEMO_FIELD="Memo";  
 public const string ISEXISTEXCEPTION_FIELD="IsExistException";  
+private const string EXCEPTION_FILTER=ISEXISTEXCEPTION_FIELD+" = true";  
 public const string EXCEPTIONTYPE_FIELD="ExceptionType";  
 public const string EXCEPTIONDESC_FIELD="ExceptionDesc";  
 public const string FILEID_FIELD="FileID";  
   
+
+        /// <summary>
+        /// Lines whose check is still open; deleted lines are left out.
+        /// </summary>
+        public DataRow[] GetUncheckedLines()
+        {
+            return this.Tables[SSTOCK_TABLE].Select(UNCHECKED_FILTER);
+        }
+
+        /// <summary>
+        /// Quantity still to be checked in the given unit. Lines without quantity or unit do not count.
+        /// </summary>
+        public decimal GetUncheckedQuantity(string unit)
+        {
+            decimal total=0;
+            foreach (DataRow line in this.GetUncheckedLines())
+            {
+                if (!line.IsNull(PRODUCTQUANTITY_FIELD) && object.Equals(line[UNIT_FIELD],unit))
+                {
+                    total+=(decimal)line[PRODUCTQUANTITY_FIELD];
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Lines with a recorded exception, checked or not; deleted lines are left out.
+        /// </summary>
+        public DataRow[] GetExceptionLines()
+        {
+            return this.Tables[SSTOCK_TABLE].Select(EXCEPTION_FILTER);
+        }
+
+        /// <summary>
+        /// Records an exception on a line. IsChecked is not touched.
+        /// </summary>
+        public static void MarkException(DataRow line, string type, string desc)
+        {
+            SetException(line,true,type,desc);
+        }
+
+        /// <summary>
+        /// Withdraws the exception of a line with its type and description. IsChecked is not touched.
+        /// </summary>
+        public static void ClearException(DataRow line)
+        {
+            SetException(line,false,DBNull.Value,DBNull.Value);
+        }
+
+        // The three columns change together, so listeners see one row change.
+        private static void SetException(DataRow line, bool exists, object type, object desc)
+        {
+            line.BeginEdit();
+            line[ISEXISTEXCEPTION_FIELD]=exists;
+            line[EXCEPTIONTYPE_FIELD]=type;
+            line[EXCEPTIONDESC_FIELD]=desc;
+            line.EndEdit();
+        }
 
         /// <summary>  
         /// localize, build and define DataSet tables  
@@ -75,11 +136,11 @@
 columnsSStock.Add(UNIT_FIELD,typeof(string));//Unit  
 columnsSStock.Add(SSTOCKSTATUSID_FIELD,typeof(string));//SStockStatusID  
 columnsSStock.Add(SSTOCKTYPEID_FIELD,typeof(string));//SStockTypeID  
-columnsSStock.Add(ISCHECKED_FIELD,typeof(bool));//IsChecked  
+columnsSStock.Add(ISCHECKED_FIELD,typeof(bool));//IsChecked, DBNull until set  
 columnsSStock.Add(ORIGINCHECKID_FIELD,typeof(string));//OriginCheckID  
 columnsSStock.Add(SITE_FIELD,typeof(string));//Site  
 columnsSStock.Add(MEMO_FIELD,typeof(string));//Memo  
-columnsSStock.Add(ISEXISTEXCEPTION_FIELD,typeof(bool));//IsExistException  
+columnsSStock.Add(ISEXISTEXCEPTION_FIELD,typeof(bool));//IsExistException, DBNull until set  
 columnsSStock.Add(EXCEPTIONTYPE_FIELD,typeof(string));//ExceptionType  
 columnsSStock.Add(EXCEPTIONDESC_FIELD,typeof(string));//ExceptionDesc  
 columnsSStock.Add(FILEID_FIELD,typeof(string));//FileID
